After the user accepts the PIN, the numeric compare control can end up showing something that does not match what happened. If the call that completes the association fails, the failure is only logged: the buttons are already hidden, and the control may wait forever without telling the user. And if a result arrives while the progress animation is still running, the animation keeps moving the bar away from it. A failed accept should show the usual failure message and close like any other error, and a result already shown should keep its progress value.

Accepting hides both buttons straight away and hands the rest to a thread-pool worker. The worker sleeps one second at a time, asks for a new bar value after each sleep, and then calls `AssociationComplete` with true. From that point the control relies entirely on `Manager_AssociationEvent` to show an outcome and start the close timer. That works as long as an event arrives, but nothing in the worker deals with the case where the call itself goes wrong.

The first fault is in the worker's catch block, which does nothing but `Logging.Add(ex)`. If `AssociationComplete` throws, the manager may never have taken the acceptance, so there may be no event to wait for. Today such a run goes through 50, 60, 70 and 80, logs the exception and stops there: the bar stays at 80, there are no buttons to press, and no timer has been started by this path. With the new lines the same run logs the exception, then shows the generic failure text through `HandleAssociationError`, with the bar at 0 and the close timer running.

The second fault is in `UpdateProgress`, which assigns whatever value it is given without asking whether a result is already on screen. Suppose an error event arrives one and a half seconds after the click. The error puts the bar at 0, but the worker is still looping, so the bar jumps to 60, then 70, then 80 beneath an error message. A success at the same moment drops from 100 back to 60 and ends at 80. With the check on `_lockForm`, the later values are discarded and the bar stays at 0 or 100.

I use `_lockForm` for both cases because it already carries the right meaning: a result is being shown and nothing should replace it. The check sits in the branch that does the assignment, not in the worker before it calls `UpdateProgress`. Checked in the worker, the flag could change between the test and the marshalled assignment, whereas at the point of assignment it is read immediately before the value is used.

For the failed call I considered simply starting the close timer from the catch block. That would not tell the user why, and it would start a UI timer from a pool thread, which has no message loop to make it tick and close the control. A small method that marshals itself the way `UpdateProgress` does, then goes through the existing error handling, gives the user the same wording and the same closing behaviour as any other failure. It does nothing if `_lockForm` is already set, so a more specific message such as a timeout or a refusal that came in first is not overwritten by the generic one.

The method needs some care of its own because it runs from inside a catch block on a pool thread, where an escaping exception could bring the process down. The control may be disposed while the worker is still sleeping, and `Invoke` can then throw. So the whole body has its own try and catch that logs, and the direct branch also tests `IsDisposed`, since `InvokeRequired` can be false once the window handle is gone and the error display would then run against a dead control.

One consequence is worth accepting knowingly. Once the failure is shown the form is locked, so if the manager raises a late success after a call that threw, it is ignored. I prefer that to an open-ended wait, and it matches the rule that the first result shown stays. I leave the timing of the animation alone, and the acceptance is still sent even when a result has already arrived, because whether the manager depends on that call is a separate question. The main form only constructs the control and calls `AddArguments`, so it needs no change.

Several comments describe the old behaviour and have to follow, including the summary at the top. Tests should pin down three things: a throwing `AssociationComplete` leads to the failure text and a closing control; an error or success during the animation keeps its bar value to the end; and a failing call after an earlier result leaves that result's message in place.

@@ -5,8 +5,9 @@
  * labels and digit images. Refusing hides the buttons, queues AssociationComplete(false) on the
  * thread pool and starts the close timer at once. Accepting queues AssociationComplete(true) after
  * a short progress animation and leaves the outcome to Manager_AssociationEvent, which shows
- * success or error and starts the same timer. The timer's tick disposes the control, which
- * unsubscribes, releases the four image leases and clears _args.
+ * success or error and starts the same timer. If the accepting call itself throws, the generic
+ * failure is shown and the timer is started without waiting for an event. The timer's tick
+ * disposes the control, which unsubscribes, releases the four image leases and clears _args.
  */
 #region References
 using System;
@@ -295,8 +296,9 @@
 		private void UpdateProgress(object obj)
 		{
 			// Called from the thread-pool work item. Invoke blocks that thread until the UI thread
-			// has re-entered this method, where InvokeRequired is false and the bar is set. Any
-			// error from the cast or the assignment is logged instead of ending the worker.
+			// has re-entered this method, where InvokeRequired is false and the bar is set unless
+			// a result is already shown. Any error from the cast or the assignment is logged
+			// instead of ending the worker.
 			if (InvokeRequired)
 			{
 				Invoke(new WaitCallback(UpdateProgress), new[] { obj });
@@ -305,12 +307,42 @@
 			{
 				try
 				{
-					progressBar1.Value = (int)obj;
+					// Once a result is shown its own bar value stays: 0 after an error and 100
+					// after success.
+					if (!_lockForm)
+					{
+						progressBar1.Value = (int)obj;
+					}
 				}
 				catch (Exception e)
 				{
 					Logging.Add(e);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the generic failure message on the correct thread when accepting the association
+		/// fails before the manager can report a result
+		/// </summary>
+		private void ReportAcceptFailure()
+		{
+			// Called from a catch block on the thread-pool, so nothing may escape from here. Invoke
+			// can throw if the control is disposed while the worker is still running.
+			try
+			{
+				if (InvokeRequired)
+				{
+					Invoke(new MethodInvoker(ReportAcceptFailure));
+				}
+				else if (!_lockForm && !IsDisposed)
+				{
+					HandleAssociationError(CompactWusbStringsHelper.GetString(CompactWusbStrings.Dialog_NumericCompare_AssociationStatus_Failed));
+				}
+			}
+			catch (Exception e)
+			{
+				Logging.Add(e);
 			}
 		}
 
@@ -324,8 +356,9 @@
 			//from underneath ourselves while this thread is running
 			Guid associationGuid = _args.AssociationIdentifier;
 		   
-			// _lockForm stays false on this path, so the result still has to arrive through
-			// Manager_AssociationEvent to update the status and close the control.
+			// _lockForm stays false here, so the result can still arrive through
+			// Manager_AssociationEvent to update the status and close the control. Only a failure
+			// of the worker below is shown without an event.
 			cmdDoNotConnect.Visible = false;
 			cmdAcceptAndConnect.Visible = false;
 
@@ -341,20 +374,21 @@
 					//Let the progress bar progress for a moment
 					for (int i = 0; i < 4; i++)
 					{
-						// The loop sleeps four times for one second each and sets the bar to 50,
+						// The loop sleeps four times for one second each and asks for bar values 50,
 						// 60, 70 and 80, so AssociationComplete is called about four seconds after
 						// the click.
 						Thread.Sleep(1000);
 						UpdateProgress(50 + i * 10);
 					}
 
-					// Passing true accepts the PIN. A failure inside this call is only logged, and
-					// the form then waits for whatever event the manager raises.
+					// Passing true accepts the PIN. If this call throws, the manager may never raise
+					// an event, so the failure is shown from the catch below.
 					UltrawidebandAPI.Manager.AssociationComplete(associationGuid, true);
 				}
 				catch (Exception ex)
 				{
 					Logging.Add(ex);
+					ReportAcceptFailure();
 				}
 			});
 			ThreadPool.QueueUserWorkItem(t);
